A boolean scale labels its values 1 and 0, but parsing either of those texts gives null, as if it were not a boolean at all. Text copied from the scale's own labels is therefore rejected. Parsing should accept 1 and 0 as well as True and False. The label texts must stay as they are, and text that is no boolean must still give null.

The two text directions of this scale disagree. Format writes the integer 1 when the converted value is true and 0 otherwise, unless FormatExtern has already supplied a text. Parse hands any non-empty text to bool.Parse, which knows only the words True and False. For "1" it throws a FormatException, the empty catch swallows it, and the method returns null. So the scale cannot read the notation it writes itself, and a caller cannot tell "1" from real rubbish. The comment in Format even states this as a limitation.

I want to fix this on the parsing side. Changing the labels to True and False would also make the two directions agree, but it would alter what every chart with a boolean axis shows, and longer labels could affect the layout. Accepting more input is the compatible direction: every text that parses today gives the same result. The only difference a caller sees is that "1" and "0" now yield a boolean where they yielded null. I do not know who calls Parse; probably it serves text entered for scale values, where this is what a user expects.

To stop the two sides drifting apart again, I keep the two label texts as private constants and use them in both Format and Parse. The strings equal what ToString gives for the integers 1 and 0, so the output of Format is unchanged. With the labels handled explicitly, the try block and its empty catch have no further purpose: bool.TryParse accepts the same words as bool.Parse and reports failure through its return value, so unparsable text still ends in null without an exception being raised and hidden.

For example, Parse("1") gives null under the present lines and true under the new ones, and " 0 " goes from null to false. I trim the text before comparing it with the labels because bool.Parse already ignores surrounding spaces, and " True " working while " 1 " fails would be odd. "false" still gives false, and the empty string still gives null. I deliberately accept only the exact labels: "2", "1.0" and "yes" remain null, since the scale never writes them as its own labels. A value for which the conversion gives no true result is labelled 0 today and stays so, which means that label reads back as false. Texts that come from FormatExtern are outside this change, as Parse has no knowledge of them here.

A test should pin down that "1" and "0" parse to true and false, with and without surrounding spaces, that True and False in any case still work, and that empty text, "2" and arbitrary words give null. A round trip is the most valuable check: format 1.0 and 0.0 without an external text, parse the result, and expect the matching boolean.

@@ -7,6 +7,17 @@
   /// </summary>
   internal class CCScaleBool : CCScaleBase
   {
+    #region constants
+    /// <summary>
+    /// Label text of the value true, written by Format and read by Parse.
+    /// </summary>
+    private const string LabelTrue = "1";
+
+    /// <summary>
+    /// Label text of the value false, written by Format and read by Parse.
+    /// </summary>
+    private const string LabelFalse = "0";
+    #endregion
     #region constructor
     /// <summary>
     /// Constructor
@@ -58,19 +69,24 @@
     /// Parses the text representation of a scale value.
     /// </summary>
     /// <param name="text">The text to parse.</param>
-    /// <returns>The result of the parsing.</returns>
+    /// <returns>The parsed bool, or null if the text is empty or not a boolean.</returns>
     internal override object Parse(string text)
     {
-      try
+      if (string.IsNullOrEmpty(text))
+        return null;
+      // The label texts are accepted with surrounding spaces, just like the words below.
+      switch (text.Trim())
       {
-        // Empty or unparsable text yields null instead of an exception. bool.Parse accepts only
-        // "True" or "False", ignoring case and surrounding spaces.
-        if (!string.IsNullOrEmpty(text))
-          return bool.Parse(text);
+        case LabelTrue:
+          return true;
+        case LabelFalse:
+          return false;
       }
-      catch
-      {
-      }
+      // bool.TryParse accepts only "True" or "False", ignoring case and surrounding spaces.
+      // Any other text yields null instead of an exception.
+      bool result;
+      if (bool.TryParse(text, out result))
+        return result;
       return null;
     }
 
@@ -85,8 +101,8 @@
       string ex;
       if (FormatExtern(value, out ex))
         return ex;
-      // Labels show 1 or 0, not True or False, so Parse cannot read back these label texts.
-      return (Convert.ToBool(value) == true ? 1 : 0).ToString();
+      // Labels show 1 or 0, not True or False. Parse reads back these label texts.
+      return Convert.ToBool(value) == true ? LabelTrue : LabelFalse;
     }
 
     /// <summary>
